Every magnet pickup flies to its target in the same way: the pull begins immediately and always strengthens at one fixed pace. Designers need to tune this per pickup in the inspector, so that a king coin or upgrade stone can rest visibly for a moment before it is drawn in, or be pulled faster or slower. Pickups left untuned must move exactly as they do today.

The whole feel of the magnet sits in one expression in the Idle loop. Each frame adds the delta time to t, and the coin moves toward `_submarineTransform.position` by a Lerp factor of `t * 2f`. The 2 is a literal and t counts from the first frame of the loop, so neither the pace nor the moment the pull begins can be set. All values of `_coinObjectType` except `Coin_None`, which never moves, share this motion, and a valuable pickup is gone from its spot as quickly as a common one.

I want two public fields next to `_coinObjectType`, which is already a public setting of the component: `_pullDelay` in seconds, default 0, and `_pullRate`, default 2. Each prefab can then carry its own values. CoinPatternObject calls `ResetSpriteObject` with just a transform, and that call can stay as it is, because the tuning belongs to the pickup and not to whoever triggers it. A table keyed on coin type would also work, but it would put design numbers in code and force all coins of one type to behave alike.

For the delay, a `WaitForSeconds` ahead of the loop looks simplest, but it has a flaw: a coin touched during the wait would have its state changed and yet not react until the wait ran out. Keeping the delay inside the loop avoids that, since the loop condition checks `_coinState` every frame. So I subtract the delay from t and move the coin only once the result is positive. The target position is read at the moment of each move, so a target that travels during the rest is still followed to where it is by then.

With the defaults, at t = 0.25 the factor is 0.5 under the present line and 0.5 under the new one, and at t = 0.5 both reach 1, so the coin is on the target. With a delay of 0.3 and a rate of 4, at t = 0.25 the coin has not moved, where today it would cover half the remaining gap that frame. At t = 0.425 the pull is 0.125 s old and the factor is 0.5, and at t = 0.55 it reaches 1. The existing comment about 0.25 s and 0.5 s holds only for the default rate, measured from the start of the pull, so it has to say so.

A rate of 0 or below leaves the coin where it is, because Lerp clamps its factor at 0 too; I document that rather than silently correct it. A subclass that overrides Idle would probably ignore both settings, which still has to be checked. Tests should pin the default motion, a coin that stays still during its delay and then arrives, and a coin touched during the delay that leaves Idle on the next pass.

@@ -19,6 +19,19 @@
 	}
 
 	public CoinObjectType _coinObjectType;
+
+	/// <summary>
+	/// Seconds the coin rests where it was placed before the pull toward the target begins. 0 starts
+	/// the pull at once. A coin touched while it rests is still collected.
+	/// </summary>
+	public float _pullDelay = 0f;
+
+	/// <summary>
+	/// How fast the pull strengthens: the share of the remaining gap covered in one frame grows by
+	/// this much per second of pull. The coin sits on the target after 1 / _pullRate seconds, so
+	/// the default of 2 takes 0.5 s. Keep it above 0: at 0 or below the coin never moves.
+	/// </summary>
+	public float _pullRate = 2f;
 
 	public enum CoinState {
 		Idle, Ready, Clash, Gone
@@ -128,10 +141,16 @@
         while (_coinState == CoinState.Idle)
         {
 			t += Time.deltaTime;
-			// Lerp clamps its factor to 1, so the pull strengthens over time: after 0.25 s the
-			// coin covers half the remaining gap that frame, and from 0.5 s on it sits on the
-			// target.
-			_thisTransform.position = Vector3.Lerp(_thisTransform.position, _submarineTransform.position, t * 2f);
+			// The pull has its own clock, which starts once the delay has passed. Until then the
+			// coin stays put, yet a touch still ends this loop through _coinState.
+			float pullTime = t - _pullDelay;
+			if (pullTime > 0f) {
+				// Lerp clamps its factor to 1, so the pull strengthens over time: at the default
+				// rate of 2, the coin covers half the remaining gap in the frame 0.25 s into the
+				// pull, and from 0.5 s on it sits on the target.
+				_thisTransform.position = Vector3.Lerp(
+					_thisTransform.position, _submarineTransform.position, pullTime * _pullRate);
+			}
             yield return null;
         }
 
